The stored layout of a job button is spelled out by hand in three separate methods: one saves a button, one loads it and one clears its slot. A new field has to be added to all three, and if the clearing method is missed, its key stays behind in the config. The number of slots is also worked out separately in three places. We want each button field and the slot count rule stated once, so that saving, loading and clearing cannot drift apart. Existing config files, key names, defaults and public method signatures must stay as they are.

A job button is stored as a group of 11 keys, each made of a field name and the button's index. At present the single-button Serialise, the single-button Deserialise and RemoveJobButton each build a local suffix from the index and then list all 11 names. The three lists agree today, but nothing except care keeps them in agreement. The comment on RemoveJobButton says so itself: a field has to be added to all three methods, or its key stays behind when a slot is cleared.

That failure would be quiet. Suppose someone adds a field to Serialise and Deserialise and forgets RemoveJobButton. Saving and loading work, so the new field looks finished. Clearing slot 4 then deletes the 11 known keys and leaves the twelfth, and a button saved later at index 4 may pick up that old value. Nothing throws, and the returned RemoveObjectResult carries no error either.

The slot count has the same weakness on a smaller scale. The list versions of Serialise and Deserialise, as well as RemoveAllJobButtons, each read ButtonsPerPage twice from the config and multiply the two results. If that rule ever changes in one of them only, the code would load a different number of slots from the number it clears.

I want one description of each field that all three operations use. A small private class, JobButtonField, holds the field name together with one delegate that saves the value and one that loads it. Its Save, Load and Remove methods all get their key from the same KeyFor method, so the rule of name plus index also exists only once. A static array, _jobButtonFields, then holds the 11 fields, and each public method becomes a loop over that array.

The simplest alternative is a set of string constants for the key names. That would prevent a misspelled name, but it would not help with a forgotten one, because each method would still have its own list of 11 calls. A shared array of names alone would fix RemoveJobButton and leave Serialise and Deserialise separate. Reflection over JobButton would remove the lists altogether, but the fields are not uniform, so it would need exceptions for several of them.

Those differences are the reason for using delegates. ButtonType and JobAction are saved as ints and cast back to JobButtonTypes and DocumentSources. Description goes through SaveChangedMultiLineSetting and GetMultiLineSetting. Keystrokes is joined with a comma using config.CultureInfo, is compared with an empty string instead of a default button's value, and is split again by DeserialiseInt32ListFromString. With a lambda per field, each of these calls keeps its present arguments and static types, so the compiler should choose the same overloads as it does now.

Take index 12 as an example. The present Serialise sets suffix to "12" and saves ButtonAlias12, ButtonType12, Colour12 and so on, ending with ShowFileCount12. In the new form, KeyFor(12) returns the same strings, and the array has the fields in the same order, so the same keys are saved with the same defaults in the same sequence. Deserialise and RemoveJobButton already follow that order too, which means one array can serve all three without reordering any of them.

For the slot count, take a stored ButtonsPerPage of 3. The present expression reads 3 twice and gives 9. The new StoredJobButtonSlotCount reads it once and squares it, which also gives 9. A stored 4 gives 16 and a stored 0 gives 0 in both forms. When the key is missing, both use _defaultJobButtons.ButtonsPerPage squared. The only difference is one config read fewer per call, which should not matter unless something counts the reads.

The helper keeps reading the stored value and does not take a grid size from an object. The comment on the list version of Serialise says that the count comes from ButtonsPerPage as already stored in the config, and the clearing of surplus slots depends on that. Passing in a new grid size would change which slots get cleared, and that is a separate question I do not want to mix into this work.

Static initialisation needs some thought, because the class is partial and C# does not define the order of static field initialisers across the files of a partial class. The array is created during type initialisation, but the lambdas read _defaultJobButton only when they run. Creating the array therefore does not touch the default button, and it does not matter which of the two is initialised first. Storing the default values directly in the array would have introduced that dependency.

The public surface does not change. The class has many overloads called Serialise and Deserialise, and some callers pass null for one of the arguments, as in Serialise(kfi.FieldDefaults, null, kfi.Name, config). An additional overload with either name could affect how such calls resolve. For that reason the new methods are called Save, Load and Remove and live on the private nested class, and the slot helper has a name of its own.

Failure behaviour stays the same as well. A null button still fails at the first field, since the first save lambda reads button.ButtonAlias. An exception from the config still leaves the method part way through, with the earlier keys already handled, because neither form catches anything. One real hazard in the new shape is that section and key are two adjacent strings in the delegate signature, so they could be swapped without a compiler error. I use the same parameter names in every lambda to make such a mistake easy to spot.

Some comments have to follow the code. The warning on RemoveJobButton is no longer true and should point to the shared list instead. The notes about the enum casts and the Keystrokes format belong beside their entries in the array, where the next person to add a field will look. The file header should name the array too, since it already explains how a button is stored.

A test should save a button with a non-default value in every field at index 12, load it into a new JobButton and compare all 11 values. It should then call RemoveJobButton for 12 and check that no key ending in 12 remains, while the keys of a button at index 1 are untouched. A second test should store ButtonsPerPage as 3, load the list and expect 9 buttons, then call RemoveAllJobButtons and expect every button key to be gone. It is also worth checking the literal key names, because a renamed key would pass a round trip and still break existing config files.

@@ -3,6 +3,8 @@
  * scan settings from an older layout into a scan profile. Each job button is stored in one section
  * as a group of keys whose names end in the button's index. The number of slots is ButtonsPerPage
  * multiplied by itself, and that value is read from the config rather than taken from the object.
+ * The fields of a button are described once, in _jobButtonFields, and saving, loading and clearing
+ * a slot all go through that list.
  * JobButtons writes its meta, then its buttons, then its own keys, and reads them back in the same
  * order before running an upgrade when the meta asks for one. The legacy helpers catch and log any
  * exception and report success as a bool.
@@ -320,10 +322,102 @@
 		#region JobButton
 
 		/// <summary>
-		/// Writes one button's keys into the section, each key being the field name followed by the
-		/// index, so index 12 writes ButtonAlias12, Name12 and so on. Every call passes the value
-		/// from _defaultJobButton next to the button's value, and the two enums are written as
-		/// ints.
+		/// One stored field of a job button: the name its key starts with, and how its value is
+		/// saved and loaded. The delegates take the button, the section name, the full key and the
+		/// config, in that order.
+		/// </summary>
+		private sealed class JobButtonField
+		{
+			private readonly string _name;
+			private readonly Action<JobButton, string, string, IConfigFile> _save;
+			private readonly Action<JobButton, string, string, IConfigFile> _load;
+
+			public JobButtonField(
+				string name,
+				Action<JobButton, string, string, IConfigFile> save,
+				Action<JobButton, string, string, IConfigFile> load)
+			{
+				_name = name;
+				_save = save;
+				_load = load;
+			}
+
+			public void Save(JobButton button, int index, string section_name, IConfigFile config)
+			{
+				_save(button, section_name, KeyFor(index), config);
+			}
+
+			public void Load(JobButton button, int index, string section_name, IConfigFile config)
+			{
+				_load(button, section_name, KeyFor(index), config);
+			}
+
+			public void Remove(int index, string section_name, IConfigFile config)
+			{
+				config.RemoveSetting(section_name, KeyFor(index));
+			}
+
+			// The suffix is the plain decimal index, so index 1 gives Name1 and index 11 gives
+			// Name11, two separate keys.
+			private string KeyFor(int index)
+			{
+				return _name + index.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Every stored field of a job button, in the order the keys are written, read and
+		/// removed. A new field needs an entry here and nowhere else in this file.
+		/// </summary>
+		private static readonly JobButtonField[] _jobButtonFields =
+		{
+			#region 2.4.8.44
+
+			new JobButtonField("ButtonAlias",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, _defaultJobButton.ButtonAlias, button.ButtonAlias),
+				(button, section, key, config) => button.ButtonAlias = config.GetSetting(section, key, _defaultJobButton.ButtonAlias)),
+			// ButtonType and JobAction are stored as ints and cast back to their enums, so a stored
+			// number outside the enum still loads without an error.
+			new JobButtonField("ButtonType",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, (int)_defaultJobButton.ButtonType, (int)button.ButtonType),
+				(button, section, key, config) => button.ButtonType = (JobButtonTypes)config.GetSetting(section, key, (int)_defaultJobButton.ButtonType)),
+			new JobButtonField("Colour",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, _defaultJobButton.Colour, button.Colour),
+				(button, section, key, config) => button.Colour = config.GetSetting(section, key, _defaultJobButton.Colour)),
+			new JobButtonField("CommandAction",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, _defaultJobButton.CommandAction, button.CommandAction),
+				(button, section, key, config) => button.CommandAction = config.GetSetting(section, key, _defaultJobButton.CommandAction)),
+			new JobButtonField("Description",
+				(button, section, key, config) => config.SaveChangedMultiLineSetting(section, key, _defaultJobButton.Description, button.Description),
+				(button, section, key, config) => button.Description = config.GetMultiLineSetting(section, key, _defaultJobButton.Description)),
+			new JobButtonField("JobAction",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, (int)_defaultJobButton.JobAction, (int)button.JobAction),
+				(button, section, key, config) => button.JobAction = (DocumentSources)config.GetSetting(section, key, (int)_defaultJobButton.JobAction)),
+			// Keystrokes are one string of ints joined by commas using the config's culture. The
+			// default is an empty string rather than a default button value.
+			new JobButtonField("Keystrokes",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, "", SerialiseListToString(button.Keystrokes, ",", config.CultureInfo)),
+				(button, section, key, config) => button.Keystrokes = DeserialiseInt32ListFromString(config.GetSetting(section, key, ""), ',', config.CultureInfo)),
+			new JobButtonField("Name",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, _defaultJobButton.Name, button.Name),
+				(button, section, key, config) => button.Name = config.GetSetting(section, key, _defaultJobButton.Name)),
+			new JobButtonField("ReferencedUid",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, _defaultJobButton.ReferencedUid, button.ReferencedUid),
+				(button, section, key, config) => button.ReferencedUid = config.GetSetting(section, key, _defaultJobButton.ReferencedUid)),
+			new JobButtonField("ScanProfileName",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, _defaultJobButton.ScanProfileName, button.ScanProfileName),
+				(button, section, key, config) => button.ScanProfileName = config.GetSetting(section, key, _defaultJobButton.ScanProfileName)),
+			new JobButtonField("ShowFileCount",
+				(button, section, key, config) => config.SaveChangedSetting(section, key, _defaultJobButton.ShowFileCount, button.ShowFileCount),
+				(button, section, key, config) => button.ShowFileCount = config.GetSetting(section, key, _defaultJobButton.ShowFileCount)),
+
+			#endregion
+		};
+
+		/// <summary>
+		/// Writes one button's keys into the section by saving every field in _jobButtonFields,
+		/// each key being the field name followed by the index, so index 12 writes ButtonAlias12,
+		/// Name12 and so on.
 		/// </summary>
 		public static SerialiseResult Serialise(
 			JobButton button,
@@ -332,28 +426,9 @@
 			IConfigFile     config)
 		{
 			var result  = new SerialiseResult();
-			// The suffix is the plain decimal index, so index 1 writes Name1 and index 11 writes
-			// Name11, two separate keys.
-			string suffix  = index.ToString();
-
-			#region 2.4.8.44
-
-			config.SaveChangedSetting         (section_name, "ButtonAlias"   +  suffix , _defaultJobButton.ButtonAlias, button.ButtonAlias);
-			config.SaveChangedSetting         (section_name, "ButtonType"    +  suffix , (int)_defaultJobButton.ButtonType, (int)button.ButtonType);
-			config.SaveChangedSetting         (section_name, "Colour"        +  suffix , _defaultJobButton.Colour, button.Colour);
-			config.SaveChangedSetting         (section_name, "CommandAction" +  suffix , _defaultJobButton.CommandAction, button.CommandAction);
-			config.SaveChangedMultiLineSetting(section_name, "Description"   +  suffix , _defaultJobButton.Description, button.Description);
-			config.SaveChangedSetting         (section_name, "JobAction"     +  suffix , (int)_defaultJobButton.JobAction, (int)button.JobAction);
-			// Keystrokes are turned into one string joined by commas using the config's culture,
-			// and are compared against an empty string rather than a default button value.
-			// Deserialise splits the same string on a comma with the same culture.
-			config.SaveChangedSetting         (section_name, "Keystrokes"    +  suffix , "", SerialiseListToString(button.Keystrokes, ",", config.CultureInfo));
-			config.SaveChangedSetting         (section_name, "Name"          +  suffix , _defaultJobButton.Name, button.Name);
-			config.SaveChangedSetting         (section_name, "ReferencedUid" +  suffix , _defaultJobButton.ReferencedUid, button.ReferencedUid);
-			config.SaveChangedSetting         (section_name, "ScanProfileName" + suffix , _defaultJobButton.ScanProfileName, button.ScanProfileName);
-			config.SaveChangedSetting         (section_name, "ShowFileCount" +     suffix, _defaultJobButton.ShowFileCount, button.ShowFileCount);
-
-			#endregion
+
+			foreach (JobButtonField field in _jobButtonFields)
+				field.Save(button, index, section_name, config);
 
 			return result;
 		}
@@ -371,35 +446,16 @@
 			IConfigFile               config)
 		{
 			var result = new DeserialiseResult();
-			string suffix = index.ToString();
-			
-			#region 2.4.8.44
-
-			button.ButtonAlias   = config.GetSetting         (section_name, "ButtonAlias"    + suffix, _defaultJobButton.ButtonAlias);
-			// ButtonType and JobAction are read as ints and cast to their enums, so a stored
-			// number outside the enum still loads without an error.
-			button.ButtonType    = (JobButtonTypes)config.GetSetting(section_name, "ButtonType" + suffix, (int)_defaultJobButton.ButtonType); 
-			button.Colour        = config.GetSetting         (section_name, "Colour"         + suffix, _defaultJobButton.Colour);
-			button.CommandAction = config.GetSetting         (section_name, "CommandAction"  + suffix, _defaultJobButton.CommandAction);
-			button.Description   = config.GetMultiLineSetting(section_name, "Description"    + suffix, _defaultJobButton.Description);
-			button.JobAction     = (DocumentSources)config.GetSetting(section_name, "JobAction" + suffix, (int)_defaultJobButton.JobAction);
-			// An absent Keystrokes key reads as an empty string, which is then parsed as a
-			// comma-separated list of ints.
-			button.Keystrokes    = DeserialiseInt32ListFromString(config.GetSetting(section_name, "Keystrokes" + suffix, ""), ',', config.CultureInfo);
-			button.Name          = config.GetSetting         (section_name, "Name"           + suffix, _defaultJobButton.Name);
-			button.ReferencedUid = config.GetSetting         (section_name, "ReferencedUid"      + suffix, _defaultJobButton.ReferencedUid);
-			button.ScanProfileName = config.GetSetting       (section_name, "ScanProfileName"    + suffix, _defaultJobButton.ScanProfileName);
-			button.ShowFileCount   = config.GetSetting       (section_name, "ShowFileCount"      + suffix, _defaultJobButton.ShowFileCount);
-			
-			#endregion
-
-			return result;
-		}
-
-		/// <summary>
-		/// Deletes the 11 keys of one button slot, the same key names Serialise and Deserialise use
-		/// with the same suffix. A field added to a button has to be added to all three methods, or
-		/// its key will stay behind when a slot is cleared.
+
+			foreach (JobButtonField field in _jobButtonFields)
+				field.Load(button, index, section_name, config);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes every key of one button slot. The fields come from _jobButtonFields, the same
+		/// list Serialise and Deserialise use, so a field added there is cleared here as well.
 		/// </summary>
 		public static RemoveObjectResult RemoveJobButton(
 			int   index, 
@@ -407,25 +463,23 @@
 			IConfigFile config)
 		{
 			var result = new RemoveObjectResult();
-			string suffix = index.ToString();
-
-			#region 2.4.8.44
-
-			config.RemoveSetting(section_name, "ButtonAlias"     + suffix);
-			config.RemoveSetting(section_name, "ButtonType"      + suffix);			
-			config.RemoveSetting(section_name, "Colour"          + suffix);
-			config.RemoveSetting(section_name, "CommandAction"   + suffix);
-			config.RemoveSetting(section_name, "Description"     + suffix);
-			config.RemoveSetting(section_name, "JobAction"       + suffix);
-			config.RemoveSetting(section_name, "Keystrokes"      + suffix);
-			config.RemoveSetting(section_name, "Name"            + suffix);
-			config.RemoveSetting(section_name, "ReferencedUid"   + suffix);
-			config.RemoveSetting(section_name, "ScanProfileName" + suffix);
-			config.RemoveSetting(section_name, "ShowFileCount"   + suffix);
-
-			#endregion
-
-			return result;
+
+			foreach (JobButtonField field in _jobButtonFields)
+				field.Remove(index, section_name, config);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of button slots the section holds: the stored ButtonsPerPage
+		/// multiplied by itself, so a stored value of 3 gives 9 slots. A missing key falls back to
+		/// _defaultJobButtons.ButtonsPerPage squared.
+		/// </summary>
+		private static int StoredJobButtonSlotCount(string section_name, IConfigFile config)
+		{
+			int buttons_per_page = config.GetSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage);
+
+			return buttons_per_page * buttons_per_page;
 		}
 
 		/// <summary>
@@ -439,10 +493,7 @@
 			IConfigFile           config)
 		{
 			var result = new SerialiseResult();
-			// ButtonsPerPage is read twice and multiplied, so a stored value of 3 gives 9 slots
-			// and a missing key falls back to _defaultJobButtons.ButtonsPerPage squared.
-			int  total = config.GetSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage) *
-						 config.GetSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage);
+			int  total = StoredJobButtonSlotCount(section_name, config);
 
 			// A null list counts as zero buttons, so every stored slot is removed and nothing is
 			// written.
@@ -483,8 +534,7 @@
 			var result = new DeserialiseResult();
 			// The slot count is the stored ButtonsPerPage squared, the same value that Serialise
 			// and RemoveAllJobButtons use, so 4 gives 16 slots and zero gives an empty list.
-			int  total = config.GetSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage) *
-						 config.GetSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage);
+			int  total = StoredJobButtonSlotCount(section_name, config);
 
 			buttons.AddRange(Enumerable.Range(0, total).Select(i => new JobButton()));
 
@@ -503,8 +553,7 @@
 			IConfigFile  config)
 		{
 			var result = new RemoveObjectResult();
-			int  count = config.GetSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage) *
-						 config.GetSetting(section_name, "ButtonsPerPage", _defaultJobButtons.ButtonsPerPage);
+			int  count = StoredJobButtonSlotCount(section_name, config);
 
 			while (count > 0)
 			{
